Saving a document can leave it with the wrong template details. Opening a record brings back its template path but not its file name, so a save without an upload writes a blank name or one left from another document. After a template is deleted, its old address can still be saved again. Clearing the template on save also destroys the file before the record is stored, so a failed save loses it. A saved document should carry matching details for its own template, or blank ones after removal. Records with no stored path should also open.

The edit form depends on two session values, "Path" and "FileName", to know which template a save should link. The post takes both from the session and ignores what the client sends, so whatever sits there at that moment ends up in the record. That makes the two values one piece of state: they should always describe the same file, and that file should exist. The present code breaks this in several places.

The clearest break is in DocumentGet. For an existing record it stores domain.TemplatePath under "Path", and for a new one it stores an empty string. In neither branch does it touch "FileName", which keeps whatever an earlier request put there.

Take a record whose TemplatePath ends in "/docs/contract.pdf", opened straight after Index has blanked both keys. Under the present lines the session holds that path and an empty name, so correcting only the document's title and saving hands the service the right path with a blank FileName. If the user first uploads "invoice.docx" for some other document, abandons that form and then opens this record, the save pairs the contract's path with "invoice.docx". With the new lines, opening the record stores the path together with "contract.pdf", and both sequences save a matching pair.

The name has to come from somewhere. I derive it with Path.GetFileName from the stored path, because the form already fills its own FileName that way and the two should agree. One limit is worth knowing: the path is a URI string, so a name with a character such as "#" comes back in escaped form, "A%231.pdf" rather than "A#1.pdf". The form shows the same text today, so I leave that convention alone rather than have the form and the saved record disagree.

Writing the pair in one place is the real cure. SaveFile and Index both set the two keys by hand, and DocumentGet shows how easily one of them is missed. I add a small private method, RememberTemplate, that always writes both, and ForgetTemplate, which blanks both through it. The key names stay as they are, so anything else that reads the session probably keeps working.

RememberTemplate also turns a null into an empty string. DocumentGet passes the stored path directly to SetString, which does not accept null, so a record that comes back with no path at all falls into the exception handler instead of opening. Whether the service returns null or an empty string for such records still has to be checked, but both mean "no template" here and the form should open for either. Path.GetFileName accepts null and returns it, so the name needs no separate handling.

The second break is in DeleteFile. It removes the blob and returns Ok, while the session still holds the address that DocumentGet stored. If the user then saves with HasTemplate still ticked, the record is written with the URI of a blob that no longer exists. The deletion should therefore also forget the session values.

It cannot forget them unconditionally, though. DeleteFile works from the path in the stored record, and the user may already have uploaded a replacement under a different name. If the record points at "old.pdf" and the session at "new.pdf", blanking the session would throw away the new upload's link. So I compare the session's path with the one just deleted and clear only on a match. The comparison is ordinal because blob names are case sensitive. When the replacement has the same name, the addresses match and the blob just deleted is the replacement itself, so clearing is right there too.

I considered having DeleteFile update the record as well, since its TemplatePath stays behind until the next save. That would persist part of an edit before the user has pressed save, and it would need an audit entry for a change that is not audited today. I keep DeleteFile to the blob and the session, and its comment still says that the record is unchanged. The consequence is that a user who deletes the file, never saves and opens the record again still sees the old path.

The third break is the order of work in DocumentPost. When HasTemplate is false and a path is linked, the blob is deleted first and the record is written afterwards. If the service faults on the update, the stored record still names a template that has already gone, and nothing can bring it back. I reverse this: the path is kept in removedPath, the model's TemplatePath and FileName are blanked, the record is saved, and only then is the blob deleted. A fault now leaves the blob, the record's link and the session as they were, so the user can simply try again.

Blanking FileName in that branch matters by itself. Today only TemplatePath is emptied, so a cleared template can still be saved with a name such as "contract.pdf" beside an empty path. The session is just as stale afterwards: with the form still open, ticking HasTemplate again and saving would link the deleted address once more. After the blob goes, ForgetTemplate blanks both keys, so that second save carries an empty path and an empty name until a new file is uploaded. The JSON sent back shows the blank name as well, which a client could notice.

The new order has a cost. If the blob deletion itself fails, the record has already been saved, yet the request still ends in the error handler. For an existing record this is mild: the session keeps the path, so another save repeats the deletion. For a new record the client does not receive its ID, and posting again would probably add a second one. Swallowing the storage error would avoid that but would silently leave a blob behind, and a leftover blob or a repeated record can be cleaned up, whereas a lost template cannot. I accept the trade and keep the error visible.

Both deletion sites build a CloudBlockBlob from the URI and the configured credentials in the same long expression. As I am moving one of them anyway, I put that expression in DeleteTemplateBlob so the two paths stay alike. It still uses DeleteIfExistsAsync, so a blob that is already missing causes no trouble. I do not clear the session after an ordinary successful save, because the form may be saved again and needs the same values.

Tests should cover the sequences rather than single calls. Opening a record after an abandoned upload and posting should give the service the record's own path and name. Opening a new document after an upload should leave both values blank. DeleteFile should clear the session when the paths match and leave it alone when a different upload is pending. A post with HasTemplate false should pass blanks to the service, and when the service faults the blob must still exist and the session must be unchanged. A record with a null path should open with empty session values.

@@ -2,8 +2,9 @@
  * Serves the document administration screens: a Kendo grid of document records, an edit form, and
  * upload and removal of each document's template file in Azure Blob Storage. The session keys
  * "Path" and "FileName" carry the template's blob URI and file name between requests. SaveFile or
- * DocumentGet sets them, and DocumentPost reads them back instead of trusting the posted values,
- * so an upload or an edit-open has to come before the post. Index resets both keys. One AuditLog
+ * DocumentGet sets both together, and DocumentPost reads them back instead of trusting the posted
+ * values, so an upload or an edit-open has to come before the post. Index resets both keys, and so
+ * does removing the template they describe. One AuditLog
  * object per controller instance is reconfigured by SetValues before each Add, Update and Delete.
  * Service faults become status 505, and any other exception becomes 500.
  */
@@ -74,18 +75,12 @@
             try
             {
                 var domain = await _service.Get(Id);
-                // A record with an empty DocumentID is treated as a new document.
-                if (domain.DocumentID!=Guid.Empty)
-                {
-                    // Remembers the stored template URI so that DocumentPost keeps it when no new
-                    // file is uploaded.
-                    this.HttpContext.Session.SetString("Path", domain.TemplatePath);
-                }
-                else
-                {
-                    // A new document must not take the path of the one opened before it.
-                    this.HttpContext.Session.SetString("Path", string.Empty);
-                }
+                // A record with an empty DocumentID is treated as a new document, which must not
+                // take the template of the one opened before it.
+                var templatePath = domain.DocumentID != Guid.Empty ? domain.TemplatePath : string.Empty;
+                // Remembers the stored template URI together with its file name, so that
+                // DocumentPost keeps both when no new file is uploaded.
+                RememberTemplate(templatePath, Path.GetFileName(templatePath));
                 // Path.GetFileName works on the URI string, so ".../container/report.pdf" gives
                 // "report.pdf".
                 return this.PartialView(new DocumentViewModel()
@@ -116,12 +111,46 @@
         public async Task<IActionResult> DeleteFile(Guid Id)
         {
             var domain = await _service.Get(Id);
-            // The blob is found from the stored absolute URI, using credentials parsed from the
-            // configured connection string. DeleteIfExistsAsync makes a missing blob a no-op. The
-            // record's TemplatePath is left unchanged here.
-            await new CloudBlockBlob(new Uri(domain.TemplatePath), CloudStorageAccount.Parse(docsAzureBlobStorage.Value.Connection).Credentials).DeleteIfExistsAsync();
+            // The record's TemplatePath is left unchanged here; the next DocumentPost writes it.
+            await DeleteTemplateBlob(domain.TemplatePath);
+
+            // The open edit form must not link the deleted blob again. A different path in the
+            // session belongs to a replacement that was already uploaded, and is kept.
+            if (string.Equals(this.HttpContext.Session.GetString("Path"), domain.TemplatePath, StringComparison.Ordinal))
+            {
+                ForgetTemplate();
+            }
             return this.Ok();
         }
+
+        /// <summary>
+        /// Stores the template that the next DocumentPost links. Path and file name are always
+        /// written together so that they describe the same blob. Null is stored as empty.
+        /// </summary>
+        private void RememberTemplate(string templatePath, string fileName)
+        {
+            this.HttpContext.Session.SetString("Path", templatePath ?? string.Empty);
+            this.HttpContext.Session.SetString("FileName", fileName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Leaves no template for the next DocumentPost to link.
+        /// </summary>
+        private void ForgetTemplate()
+        {
+            RememberTemplate(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the blob from its absolute URI, using credentials parsed from the configured
+        /// connection string, and deletes it. A missing blob is a no-op.
+        /// </summary>
+        private Task DeleteTemplateBlob(string templatePath)
+        {
+            var credentials = CloudStorageAccount.Parse(docsAzureBlobStorage.Value.Connection).Credentials;
+            return new CloudBlockBlob(new Uri(templatePath), credentials).DeleteIfExistsAsync();
+        }
+
         [HttpPost]
         public async Task<IActionResult> DocumentPost([FromBody]DocumentViewModel model)
         {
@@ -135,12 +164,15 @@
                     model.Domain.FileName = this.HttpContext.Session.GetString("FileName");
 
                    
-                    // If the user cleared HasTemplate but a template is linked, the blob is
-                    // deleted and the path emptied before the record is saved.
+                    // If the user cleared HasTemplate but a template is linked, the record is
+                    // saved without path and file name. The blob itself is deleted only after the
+                    // save, so a failed save does not leave the record linked to a missing blob.
+                    var removedPath = string.Empty;
                     if (!model.Domain.HasTemplate && !string.IsNullOrEmpty(model.Domain.TemplatePath))
                     {
-                        await new CloudBlockBlob(new Uri(model.Domain.TemplatePath), CloudStorageAccount.Parse(docsAzureBlobStorage.Value.Connection).Credentials).DeleteIfExistsAsync();
+                        removedPath = model.Domain.TemplatePath;
                         model.Domain.TemplatePath = string.Empty;
+                        model.Domain.FileName = string.Empty;
                     }
 
                     // An empty ID means a new record, and the generated ID is copied back so the
@@ -155,6 +187,14 @@
                     {
                         auditLog.SetValues(auditLog, Entity.documents, Action.Update, Fact.Success, User.GetADUserEmail());
                         await _service.Update(auditLog, (Document<Guid>)model.Domain);
+                    }
+
+                    // The saved record no longer links the template, so the blob can go. The
+                    // session forgets it too, or a second save of the same form could link it again.
+                    if (!string.IsNullOrEmpty(removedPath))
+                    {
+                        await DeleteTemplateBlob(removedPath);
+                        ForgetTemplate();
                     }
 
                     // Echoes the model with the server-set path, file name and ID.
@@ -226,8 +266,7 @@
                     }
 
                     // Both values are picked up by the next DocumentPost.
-                    this.HttpContext.Session.SetString("Path", blob.Uri.ToString());
-                    this.HttpContext.Session.SetString("FileName", Path.GetFileName(FileNameWithEXT));
+                    RememberTemplate(blob.Uri.ToString(), Path.GetFileName(FileNameWithEXT));
                     return this.Ok();
 
                 }
@@ -245,8 +284,7 @@
                 var model = new DocumentViewModel();
                 // Clears leftover upload state so a file from an earlier visit is not attached to
                 // the next save.
-                this.HttpContext.Session.SetString("Path", string.Empty);
-                this.HttpContext.Session.SetString("FileName", string.Empty);
+                ForgetTemplate();
 
                 // Loads the user's role permissions for the Documents view. GridDocument requests
                 // the documents_Edit view instead.
